The two tests on polling after a restart, for a card set again and for a ticker switched to another provider, prove too little. Each stops once three polls have been held. A component whose new loop sends one poll and then falls silent would pass, and so would a ticker that keeps asking for the provider it has just left. Nothing covers a second change made before the first answer arrives. The tests should show that after quick successive changes exactly one loop survives, that it keeps polling, and that it asks for the right thing.

Both polling tests rest on one helper, `PollsWaitingAfterARestart`. It lets the first poll answer, waits for the same loop's second poll, gives the component new parameters, waits for a third request, and then releases the second. It returns `held.Count`, and each test compares that number with 3. A fourth request would mean that the earlier loop had carried on, so a 3 shows that the old loop is gone.

That is a sound check of one half of the behaviour. The other half, that the new loop is alive and useful, is only assumed. When the count is taken, the new loop has sent a single request, which is still sitting behind its gate. The comment in the card test says that only the new loop's poll is waiting, and the test never finds out what the loop does once that poll is answered.

Take a component whose restart sends one request and then stops for good. Under the present lines the counts go 1, 2, 3, the old poll is released, nothing more arrives, and the helper returns 3. The test passes, although an advisor looking at that card would see figures that never refresh again. A polling test that accepts a component which has stopped polling has a real hole in it.

The ticker test has a second gap. Its comment claims that the waiting poll belongs to the provider just switched to, yet the assertion only counts. `Hold()` takes no argument, so `Held` keeps a bare gate per request and cannot know what was asked. A ticker that restarts its loop but still sends the old provider's id also gives 3 and passes. That mistake would put one company's alerts under another's heading, so it deserves an assertion and not only a comment.

The third gap is timing. The one restart exercised today always hits a loop that has already had an answer and is on its second poll. A user who changes their mind quickly supersedes a loop that is still waiting for its first. That is where a stale loop could slip through, for example if a component checks for replacement only between later polls. So I want a second restart that comes before the second loop has been answered at all.

I keep the shape of the helper and let it take several restarts in a row. The opening stays as it is: one held request, release it, wait for the second. Then, for every set of parameters, `earlier` is the index of the newest request, which is the poll of the loop about to be replaced. The component gets its parameters, the helper waits for one more request, releases `earlier`, waits for the render, and checks that the count is still `earlier + 2`.

For the first restart this is exactly the old check. `earlier` is 1, the new loop's poll makes the count 3, and 3 is asserted after the old answer is drawn, so nothing the tests catch today gets past them. For the second restart `earlier` is 2, the count goes to 4, and it must stay at 4. If the second loop went on after being superseded on its first poll, a fifth request would turn up and the assertion would fail at that point.

After the restarts the helper releases the newest request and waits for one more. That closes the first gap. With two restarts the last held index is 3, and the count must reach 5. The component that sends one poll and stops stays at 4, and the wait never comes true. The interval was set to zero through `PollAtOnce`, and I expect that private field to keep its value across a parameter change, since the loop already relies on it after the first answer.

For what was asked, `Held` has to see the request. I pass it to `Hold` and store a short description next to the gate: method, path with query, and the body if there is one. The provider id probably travels in the query or in the body, and covering both means the tests need not know which. I compare descriptions with each other rather than looking for an id inside them, so neither its type nor its formatting matters.

There is a trap in reading the body. It is asynchronous, and if `Hold` awaited it before adding to the list, a runaway poll could register a little late and escape the count taken just after `InvokeAsync`. So the read is started, its task goes into the list together with the gate straight away, and it is awaited only after the gate opens. That also means the read has finished before the request travels on. Reading the content as a string buffers it, so it can still be sent afterwards.

The helper then returns the descriptions in order of arrival, and each test says what it expects. Two restarts give five polls: two from the first loop, one from the second, which is replaced while waiting, and two from the third. For the card, set twice with the provider it already has, all five must be the same, so I assert a length of 5 and a single distinct value. This assumes that a poll carries nothing that varies between calls, such as a time, which is probably so for a plain summary lookup.

For the ticker I switch to the other provider and then back to the one it started with. The starting id is read from the instance before the restarts, so it cannot drift from what was rendered. The expected sequence is first, first, other, first, first, with the two values required to differ beforehand. Without that check, a ticker that always asks for its original provider would satisfy the sequence trivially. With it, such a ticker fails at once, since `asked[0]` equals `asked[2]`.

I considered leaving the helper alone and writing separate tests for the survivor, the request and the double change. Each would need the same choreography of releases and render waits, and that choreography is the delicate part. I also thought about letting the second loop reach its second poll before replacing it, as the first one does. That would repeat a situation already covered and leave out the one that is missing.

Some things stay as they are. A test still ends with one poll held, as it does now, because the surviving loop has to be waiting on something. The gates still run their continuations asynchronously, so a release under the lock does not resume a request on the test's thread. The old helper's name promised a number of waiting polls, which no longer fits what it returns, so I rename it. It is private, and only these two tests call it.

@@ -264,36 +264,53 @@
     {
         var held = new Held();
         // Only summary polls are held. Every other request gets NotHeld.
-        Intercept = request => request.RequestUri!.AbsolutePath.EndsWith("/retrievealertsummary") ? held.Hold() : NotHeld;
+        Intercept = request => request.RequestUri!.AbsolutePath.EndsWith("/retrievealertsummary") ? held.Hold(request) : NotHeld;
         await Host.SignInAsync(PortalHost.Advisor);
         var card = Render<AlertSummaryItem>(p => p.Add(x => x.SingleSignOnProvider, SingleSignOnProviders.Pershing));
         // With a zero interval, the next poll starts as soon as an answer arrives. Each held
         // request is then one poll, and the count reflects the number of loops.
         PollAtOnce(card.Instance, "_updateInterval");
 
-        // The earlier loop drew its last answer and stopped; only the new loop's poll is waiting.
-        Assert.Equal(3, await PollsWaitingAfterARestart(card, held, p => p.Add(x => x.SingleSignOnProvider, SingleSignOnProviders.Pershing)));
+        // The card is set twice in a row with the provider it already has.
+        void Again(ComponentParameterCollectionBuilder<AlertSummaryItem> p) => p.Add(x => x.SingleSignOnProvider, SingleSignOnProviders.Pershing);
+        var asked = await PollsAcrossRestarts(card, held, Again, Again);
+
+        // Two polls of the first loop, one of the second and two of the third, all asking for the
+        // same summary.
+        Assert.Equal(5, asked.Length);
+        Assert.Single(asked.Distinct());
     }
 
     [Fact]
     public async Task Switching_the_ticker_to_another_provider_ends_the_earlier_polling()
     {
         var held = new Held();
-        Intercept = request => request.RequestUri!.AbsolutePath.EndsWith("/retrievealertsummarybysubscription") ? held.Hold() : NotHeld;
+        Intercept = request => request.RequestUri!.AbsolutePath.EndsWith("/retrievealertsummarybysubscription") ? held.Hold(request) : NotHeld;
         await Host.SignInAsync(PortalHost.Advisor);
         var ticker = Render<AlertTicker>(p => p.Add(x => x.SingleSignOnProviderId, SingleSignOnProviders.Pershing.Id));
         PollAtOnce(ticker.Instance, "_checkInterval");
 
-        // The Pershing loop drew its last answer and stopped; only Docupace's poll is waiting.
-        Assert.Equal(3, await PollsWaitingAfterARestart(ticker, held, p => p.Add(x => x.SingleSignOnProviderId, SingleSignOnProviders.Docupace.Id)));
-    }
-
-    /// <summary>
-    /// Lets the component's first poll answer, gives it new parameters while its second poll
-    /// waits, then lets that second poll answer: the number of polls held once that answer is drawn.
-    /// </summary>
-    private static async Task<int> PollsWaitingAfterARestart<T>(IRenderedComponent<T> cut, Held held,
-        Action<ComponentParameterCollectionBuilder<T>> parameters) where T : IComponent
+        // The ticker goes to another provider and, before that one's first answer, back again.
+        var start = ticker.Instance.SingleSignOnProviderId;
+        var asked = await PollsAcrossRestarts(ticker, held,
+            p => p.Add(x => x.SingleSignOnProviderId, SingleSignOnProviders.Docupace.Id),
+            p => p.Add(x => x.SingleSignOnProviderId, start));
+
+        // Each loop asks for the provider the ticker had when the loop began. The two must differ,
+        // or the sequence below would also hold for a ticker that never switches.
+        var (first, other) = (asked[0], asked[2]);
+        Assert.NotEqual(first, other);
+        Assert.Equal(new[] { first, first, other, first, first }, asked);
+    }
+
+    /// <summary>
+    /// Lets the component's first poll answer, then gives it each set of new parameters while a
+    /// poll of the loop before still waits. Checks that every replaced loop stops after its last
+    /// answer and that the last loop polls on. Returns what each poll asked for, in order of
+    /// arrival.
+    /// </summary>
+    private static async Task<string[]> PollsAcrossRestarts<T>(IRenderedComponent<T> cut, Held held,
+        params Action<ComponentParameterCollectionBuilder<T>>[] restarts) where T : IComponent
     {
         // The first poll of the first loop is held. Releasing it makes the same loop send a second
         // poll, which is held as request 1.
@@ -301,18 +318,31 @@
         held.Release(0);
         WaitUntil(() => held.Count == 2);
 
-        // New parameters start a new loop, whose first poll is held as request 2 while the old
-        // loop's poll is still waiting.
-        cut.Render(parameters);
-        WaitUntil(() => held.Count == 3);
-        var renders = cut.RenderCount;
-        // Releasing the old loop's poll lets its answer render. If that loop kept going, it would
-        // send a fourth poll, so a count of 3 shows that it stopped.
-        held.Release(1);
-        cut.WaitForState(() => cut.RenderCount > renders);
-        // Lets the rest of that loop's turn run before counting.
-        await cut.InvokeAsync(() => { });
-        return held.Count;
+        foreach (var parameters in restarts)
+        {
+            // The newest request is the waiting poll of the loop about to be replaced. From the
+            // second restart on, that is the loop's very first poll.
+            var earlier = held.Count - 1;
+            // New parameters start a new loop, whose first poll is held as the next request while
+            // the old loop's poll is still waiting.
+            cut.Render(parameters);
+            WaitUntil(() => held.Count == earlier + 2);
+            var renders = cut.RenderCount;
+            // Releasing the old loop's poll lets its answer render. If that loop kept going, it
+            // would send one more poll, so an unchanged count shows that it stopped.
+            held.Release(earlier);
+            cut.WaitForState(() => cut.RenderCount > renders);
+            // Lets the rest of that loop's turn run before counting.
+            await cut.InvokeAsync(() => { });
+            Assert.Equal(earlier + 2, held.Count);
+        }
+
+        // Only the last loop's poll is waiting now. Its answer must bring another poll, or the
+        // restart would have ended the polling altogether.
+        var latest = held.Count - 1;
+        held.Release(latest);
+        WaitUntil(() => held.Count == latest + 2);
+        return await held.Asked();
     }
 
     /// <summary>
@@ -328,11 +358,11 @@
     private sealed class Held
     {
         /// <summary>
-        /// One gate per held request, in arrival order, so Release(index) picks a request by when
-        /// it arrived. The lock is needed because requests arrive on other threads while the test
-        /// reads Count.
+        /// One gate per held request and what that request asks for, in arrival order, so
+        /// Release(index) picks a request by when it arrived. The lock is needed because requests
+        /// arrive on other threads while the test reads Count.
         /// </summary>
-        private readonly List<TaskCompletionSource> _requests = new();
+        private readonly List<(TaskCompletionSource Gate, Task<string> Asked)> _requests = new();
 
         public int Count
         {
@@ -341,16 +371,33 @@
 
         public void Release(int index)
         {
-            lock (_requests) _requests[index].SetResult();
-        }
-
-        public async Task<HttpResponseMessage?> Hold()
+            lock (_requests) _requests[index].Gate.SetResult();
+        }
+
+        /// <summary>What each request held so far asks for, in order of arrival.</summary>
+        public Task<string[]> Asked()
+        {
+            lock (_requests) return Task.WhenAll(_requests.Select(r => r.Asked));
+        }
+
+        /// <summary>Method, address and body together, so two requests compare equal when they ask the same.</summary>
+        private static async Task<string> Describe(HttpRequestMessage request)
+        {
+            var address = $"{request.Method} {request.RequestUri!.PathAndQuery}";
+            return request.Content is null ? address : $"{address} {await request.Content.ReadAsStringAsync()}";
+        }
+
+        public async Task<HttpResponseMessage?> Hold(HttpRequestMessage request)
         {
             // Continuations run asynchronously, so SetResult in Release, called under the lock,
             // does not resume the held request inline on the test's thread.
             var gate = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
-            lock (_requests) _requests.Add(gate);
+            // The request is listed before its body has been read, so Count never lags behind.
+            var asked = Describe(request);
+            lock (_requests) _requests.Add((gate, asked));
             await gate.Task;
+            // The body must be fully read before the request is sent on.
+            await asked;
             // After release the interceptor returns null, so the request goes ahead as if it had
             // not been held.
             return null;
